In the document verification view, a row's selection mark, state, commercial and credit approvals, cancelled flag and state message can all change after the row has been loaded. DocumentVerifierResult does not announce any of these changes, so a bound screen keeps the old value until it is rebuilt, and the user may act on a stale state. Setting sel, estado, apropedcomer, apropedcarte, anulado or MensajeEstado should raise the usual property change notification. Names, types, default values and database mapping must stay as they are, and the other scalar properties need no change.

The class derives from BindableBase, yet sel, estado, apropedcomer, apropedcarte, anulado and MensajeEstado are all declared as plain auto-properties. An auto-property setter only stores the value, so nothing tells a listener that it moved. The header comment says so outright: changing the scalar properties raises no notification even though the class derives from BindableBase. That describes a gap rather than a design goal, because change notification is the main reason to have that base class at all.

The effect is easiest to see with sel. A new object starts with sel false. If a select-all command sets sel to true from code, the property holds true, but a check box bound to it receives no event and stays unticked. The object and the screen now disagree, and an action that works on selected rows would include a row that looks unselected. With a notifying setter, the same assignment stores true and raises a change for sel, so the check box follows.

The nullable flags behave the same way. The doc comment on anulado says null and false are different states. Today, going from null to true when a document is cancelled changes the value silently, and so does any text put in MensajeEstado alongside it. Afterwards each of those assignments announces itself. A move from null to false also counts as a change, since the two are not equal as bool? values, so the distinction the comment draws also reaches the view.

I limit this to six properties. They are the ones that probably change while someone works through a list of documents: the selection mark, the state, the two approvals, the cancelled flag and the state message. Header data such as id, versionfila or logfecreo is probably filled once from the query and then only read, so notification there would add code with no visible gain. estadoFludoc and fechafludoc sit next to estado and look like a pair. I leave both plain, and if a view turns out to update them in place they should be converted together.

For the mechanism I use SetProperty from BindableBase with a private backing field per property. The other option is to declare INotifyPropertyChanged on this class and raise the event by hand, but that would set up a second event beside the one the base class presumably provides, and subscribers could end up listening to the wrong one. Replacing the whole row in its list to force a refresh would also work, but it loses selection and focus and pushes the problem onto every caller. The one thing to check is the exact signature: I expect the usual form, with a ref field, the value and a caller-supplied property name.

Those usual semantics also settle repeated assignments. If estado already holds a given text and is set to the same text again, SetProperty normally compares the two, finds them equal and raises nothing. That matters for a two-way binding, where the control writes back the value it has just received. Each setter passes its own backing field and the incoming value and does nothing else, so no property triggers another and their order of assignment does not matter.

Persistence deserves a look, because the context maps this class as a keyless entity with navigation properties ignored, and the initial migration names a DocumentVerifierResult table. The six properties remain public with a getter and a setter and keep their names and types, so the model should not move and no new migration should be needed. The backing fields are the property name with a leading underscore, a form EF Core recognises by convention, so query results should be written straight to the fields and loading a long list should not fire a burst of notifications.

The new fields have no initialisers, so a fresh object gives the same values as now: false for sel, and null for the two strings and the three nullable flags. Code that reads or assigns these properties, object initialisers included, compiles unchanged. The only difference a caller can notice is the event itself, and only if something has subscribed to it. The header comment has to change too, since its claim about all scalar properties becomes false; it should name the six that notify and say that the rest do not.

A test should subscribe to PropertyChanged, set each of the six to a new value and expect exactly one event carrying that property's name. It should then assign the same value again and expect no further event. For anulado it should step through null, false and true and expect two events. A last check that a new instance still has the defaults above would guard against an initialiser creeping in later.

@@ -2,9 +2,10 @@
  * Gathers one document's header values together with its item lines and payment lines for a
  * verification view. The two line collections are created with the object and exposed read-only.
  * Callers therefore add or remove entries rather than replacing a collection, and anything bound
- * to them keeps the same ObservableCollection instance. The scalar properties are plain
- * auto-properties, so changing them raises no notification even though the class derives from
- * BindableBase.
+ * to them keeps the same ObservableCollection instance. The values that change while a document
+ * is being verified (sel, estado, apropedcomer, apropedcarte, anulado and MensajeEstado) raise a
+ * change notification through BindableBase. The other scalar properties are plain
+ * auto-properties, so changing them raises none.
  */
 using Fennetix.Common.Core;
 using System.Collections.ObjectModel;
@@ -13,7 +14,13 @@
 {
     public class DocumentVerifierResult : BindableBase
     {
-        public bool sel { get; set; }
+        public bool sel
+        {
+            get { return _sel; }
+            set { SetProperty(ref _sel, value); }
+        }
+        private bool _sel;
+
         public documento documento { get; set; }
         /// <summary>
         /// Only a getter is exposed, and the backing field is initialised when the object is built,
@@ -37,7 +44,14 @@
 
         public int id { get; set; }
         public byte[] versionfila { get; set; }
-        public string estado { get; set; }
+
+        public string estado
+        {
+            get { return _estado; }
+            set { SetProperty(ref _estado, value); }
+        }
+        private string _estado;
+
         public string estadoFludoc { get; set; }
         public DateTime? fechafludoc { get; set; }
         public DateTime? logfecreo { get; set; }
@@ -59,8 +73,21 @@
         /// values need converting between the two.
         /// </summary>
         public string docrela1ID { get; set; }
-        public bool? apropedcomer { get; set; }
-        public bool? apropedcarte { get; set; }
+
+        public bool? apropedcomer
+        {
+            get { return _apropedcomer; }
+            set { SetProperty(ref _apropedcomer, value); }
+        }
+        private bool? _apropedcomer;
+
+        public bool? apropedcarte
+        {
+            get { return _apropedcarte; }
+            set { SetProperty(ref _apropedcarte, value); }
+        }
+        private bool? _apropedcarte;
+
         public string observac { get; set; }
         public string observac2 { get; set; }
         public string observacanulacion { get; set; }
@@ -80,7 +107,18 @@
         /// <summary>
         /// anulado is nullable, so an unset state (null) differs from false.
         /// </summary>
-        public bool? anulado { get; set; }
-        public string MensajeEstado { get; set; }
+        public bool? anulado
+        {
+            get { return _anulado; }
+            set { SetProperty(ref _anulado, value); }
+        }
+        private bool? _anulado;
+
+        public string MensajeEstado
+        {
+            get { return _MensajeEstado; }
+            set { SetProperty(ref _MensajeEstado, value); }
+        }
+        private string _MensajeEstado;
     }
 }
